When these database tests fail, the failures say little about what went wrong. A missing category, care, time or historic item surfaces as a bare "Sequence contains no elements" or a null reference. The historic period check compares only a count, so it never names the item that was wrongly kept or dropped. If closing the connection or deleting the temporary file throws, the shared statics are never reset. The next test in the collection then fails for reasons unrelated to itself. Failures should name what is missing or unexpected, and cleanup should always reset the shared state.

The fixture builds one SQLite file per test and puts it into the static `App.localdb`. `Dispose` closes the connection, deletes the file, and then resets `App.localdb` and `App.isVelbeNix`. Those steps run one after another with nothing around them. If `db.CloseConnection()` throws, or `File.Delete(path)` throws, the two static assignments never run. The comment right there says they are reset "so later tests in the collection see no database and no isVelbeNix flag". That promise holds only when cleanup succeeds.

This matters most for `App.isVelbeNix`. The care test sets it to true. If that test's cleanup fails, every later test in the "Forms" collection runs with the flag set. Those tests then fail or pass for reasons that have nothing to do with them, and the real failure in `Dispose` gets buried under the later ones.

To fix this, I wrap the close and delete in a try and move the two static resets into a finally. The exception still propagates, so xunit still reports the cleanup failure against this test class. The only difference is that the shared state is always put back.

The existing comment already names the likely cause of a failed delete: a connection still holding the file open. A raw `IOException` from `File.Delete` says that the file is in use. It does not hint at the connection. So I catch `IOException` around the delete and rethrow a new `IOException`. Its message names the path and says a connection probably still holds the file open. The original exception is kept as the inner exception.

I catch only `IOException` and keep its type, so nothing above sees a different kind of failure. I considered swallowing the error so a stray temp file would not fail the run. I rejected that because a delete that fails right after `CloseConnection` points to a real leak in the database class, and hiding it would defeat the purpose of the test.

The test bodies are the other half of the work. `GetAccountFromEmail` is followed immediately by `account.ProfileList = ...`. If the account is not found, the test dies with a NullReferenceException on the assignment line, which points at the wrong cause. An `Assert.NotNull(account)` placed first turns that into an assertion failure on the lookup itself.

The care test chains `db.GetCategory().Single()` into `GetBelvivexCaresFromCatID(...).Single()`, and later calls `GetRelatedSessionTimes(...).Single()`. LINQ's `Single` throws InvalidOperationException with only "Sequence contains no elements" or "more than one element". It gives no count and no contents, and when two `Single` calls share one statement it does not say which one failed.

xunit's `Assert.Single` returns the lone element just as `Single` does. When it fails, it reports how many elements there were and prints the collection. So I split the chained line. The category becomes `Category category = Assert.Single(db.GetCategory())`, and the care becomes `Assert.Single(db.GetBelvivexCaresFromCatID(category.CategoryID))`.

While the category is in hand, I also check that its `Name` is "Body". It is the only category saved, so this is a real tightening and it rests only on what the test writes. I leave `CategoryID` out of that assertion to avoid assuming its exact numeric type.

The times line gets the same treatment. "One care remains, with only the later times" is precisely the claim `Assert.Single` checks. If the earlier 10- and 20-minute times leak through, the failure now lists both, where before it only said "more than one element".

The historic test has the weakest check: `Assert.Equal(3, db.GetHistoricPeriod(day1, day2, 1).Count)`. Take a query that wrongly keeps item 4 (no real duration) and drops item 3. The count is still 3 and that check passes. When the count is wrong, the message only says "Expected: 3, Actual: 4", which leaves me re-deriving which of the six saved items slipped in.

The comment above that check already says the period returns items 1, 2 and 3. So I compare the IDs, sorted, against `new[] { 1, 2, 3 }`. The sort keeps the check from depending on an order the query may not promise. Under the present line, a result of items 1, 2, 3 and 4 fails with "Expected 3, Actual 4". Under the new line it fails with the two sequences side by side, and the stray 4 is visible. A result of 1, 2 and 4 passes today but fails under the new line.

The new check also pins down something the count only implied. Item 3 is saved twice, the second time with `Rating = 5`, and the second save must replace the first rather than add a row. A duplicate would appear as 1, 2, 3, 3. This assumes `HistoricItem.ID` is an int, as `User.ID` is in the account test, which already compares against `new[] { 5, -1 }`. I still have to confirm that when compiling.

`GetLastHistoric(1).Single().ID` and `GetHistoricPeriod(day2, day2, 1).Single().Rating` also switch to `Assert.Single`. The expected values do not change: 5 for the last ID and 5 for the rating. Each line still asserts exactly what it did before, and each now reports the offending collection when it fails. The comments stay true, apart from a short addition explaining why the period check compares IDs instead of a count.

No check is loosened. Every old expectation survives, and two are tightened: the category name, and the exact IDs of the period. The `App` statics are reset to the same values as before. The only behaviour a caller of this class could notice is that a failed delete now surfaces as an `IOException` with a fuller message, wrapping the original one.

@@ -28,14 +28,27 @@
 
         public void Dispose()
         {
-            // The connection is closed before the file is deleted, since deleting can fail while a
-            // connection holds the file open.
-            db.CloseConnection();
-            File.Delete(path);
-            // These statics are put back so later tests in the collection see no database and no
-            // isVelbeNix flag.
-            App.localdb = null;
-            App.isVelbeNix = false;
+            try
+            {
+                // The connection is closed before the file is deleted, since deleting can fail while a
+                // connection holds the file open.
+                db.CloseConnection();
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("The test database " + path + " could not be deleted; a connection probably still holds it open.", e);
+                }
+            }
+            finally
+            {
+                // These statics are put back even when closing or deleting fails, so later tests in
+                // the collection see no database and no isVelbeNix flag rather than this test's.
+                App.localdb = null;
+                App.isVelbeNix = false;
+            }
         }
 
         [Fact]
@@ -50,6 +63,9 @@
             db.SaveModifUser(new User { ID = 9, AccountID = 8, FirstName = "Someone else" });
 
             Account account = db.GetAccountFromEmail("ann@example.org");
+            // A missing account fails here, on the lookup, rather than as a null reference on the
+            // next line.
+            Assert.NotNull(account);
             account.ProfileList = db.GetUserFromAccountID(account.ID);
 
             Assert.Equal(("Anna", true), (account.FirstName, account.KeepPwd));
@@ -82,11 +98,15 @@
             db.SaveModifCategory(new Category { CategoryID = 2, Name = "Body" });
             Assert.NotNull(BelvivexCare.CareToBelvivexCare(Care(20)));
 
-            BelvivexCare care = db.GetBelvivexCaresFromCatID(db.GetCategory().Single().CategoryID).Single();
+            // Assert.Single reports how many items came back, and which, instead of only
+            // "Sequence contains more than one element".
+            Category category = Assert.Single(db.GetCategory());
+            Assert.Equal("Body", category.Name);
+            BelvivexCare care = Assert.Single(db.GetBelvivexCaresFromCatID(category.CategoryID));
             Assert.Equal(("Legs", 80), (care.Name, care.RefPressure));
             // Points come back in Position order, not in the order given.
             Assert.Equal(new[] { 101, 102 }, db.GetRelatedSessionPoints(care.SessionID).Select(p => p.ID));
-            Assert.Equal("20 min", db.GetRelatedSessionTimes(care.SessionID).Single().DurationLabel);
+            Assert.Equal("20 min", Assert.Single(db.GetRelatedSessionTimes(care.SessionID)).DurationLabel);
         }
 
         [Fact]
@@ -108,13 +128,14 @@
             db.SaveHistoricItem(new HistoricItem { ID = 3, UserID = 1, SessionID = 21, Duration = 15, RealDuration = 900, RunningDate = day2.Ticks - App.DateRef.Ticks, Rating = 5 });
 
             // This returns items 1, 2 and 3. Item 4 has no real duration, item 5 is before the
-            // period, and item 6 belongs to another user.
-            Assert.Equal(3, db.GetHistoricPeriod(day1, day2, 1).Count);
+            // period, and item 6 belongs to another user. IDs are compared rather than a count, so
+            // a failure names the item wrongly kept or dropped, and a duplicated item 3 shows.
+            Assert.Equal(new[] { 1, 2, 3 }, db.GetHistoricPeriod(day1, day2, 1).Select(h => h.ID).OrderBy(i => i));
             // This is the busiest day: 10 + 20 = 30 min on day1, against 15 on day2.
             Assert.Equal(30, db.GetMaxHistoricPeriod(day1, day2, 1));
             // The last item is taken by ID, not by date: item 5 ran five days before the others.
-            Assert.Equal(5, db.GetLastHistoric(1).Single().ID);
-            Assert.Equal(5, db.GetHistoricPeriod(day2, day2, 1).Single().Rating);
+            Assert.Equal(5, Assert.Single(db.GetLastHistoric(1)).ID);
+            Assert.Equal(5, Assert.Single(db.GetHistoricPeriod(day2, day2, 1)).Rating);
             // This is the highest ID across all users' items, run or not.
             Assert.Equal(6, db.GetLastHistoricID());
         }
